The bobbing icon that marks a new item or army unit handles its lifecycle badly. When it is hidden, or the amplitude is zero, it freezes at whatever offset it reached instead of returning to rest. A zero period divides by zero. Re-attaching it can shift its centre. With the default amplitude of 1 it hardly moves. Clearing the item leaves the old picture showing.

Wanted behaviour:
- New content starts bobbing from rest.
- An optional "fadeIn" attribute (in seconds) eases the motion in.
- Clearing the content hides the icon and settles it at rest.
- Offsets round to the nearest pixel.

Right now OnUpdate returns at once when the widget is not WorldVisible or `_amplitude` is zero. The comment above that check says so: the icon stays at its last offset. `base.Position` was last written as `_startPosition` plus the bobbing offset. Pausing therefore leaves the icon shifted by up to the full amplitude, and it stays there until bobbing resumes. When that happens, bobbing continues from the accumulated `_time`, not from rest. An icon that comes back into view jumps to a new phase.

The period is not guarded. The wrap line computes `(int)(_time/_period) * _period`, and the offset divides by `_period` inside the sine. A "period" attribute of zero gives a division by zero. The cast of an infinite float to int has no defined value, and the sine of infinity is NaN. A period of zero or less should count as paused, like a zero amplitude.

The offset is `-(int)(_amplitude * Mathf.Sin(...))`. The cast truncates toward zero, which biases every sample toward rest. With the default amplitude 1, the product lies strictly between -1 and 1 except at the two exact peaks, so the offset is almost always 0. The default widget hardly moves at all. With amplitude 3 at time 0.9 of a period of 1, the sine is about -0.588 and the product about -1.76. Truncation gives an offset of 1, while rounding gives 2. At time 0.1 the truncated offset is -1 and the rounded one is -2. I want `Mathf.RoundToInt`, which uses the whole range.

OnAddedToParent sets `_startPosition = Position`, and the Position getter returns `base.Position`, which includes the current offset. If the widget is detached mid-bob and attached again, the new centre is the displaced point. With an offset of -4 at detach time, the centre moves 4 pixels up each time this happens. I want to subtract the offset back out: the centre becomes `base.X` and `base.Y - _offset`. To do that, the widget has to remember the offset it last applied, as an int field `_offset`. Today that value is computed and thrown away.

The item path has no way to clear. The adventure panel calls `setItem((Loot.ItemDesc)null)` and `setUnit(null)` to drop what it was showing. `setUnit(null)` hides the icon, but `setItem(null)` just returns. The old item picture stays on screen and keeps bobbing. I want the item path to match the unit path: a null hides the icon. A real item makes the icon visible again, which it must now do because a previous clear may have hidden it.

Once content can be cleared, bobbing should follow the content. A `_hasContent` flag, true by default, joins the pause condition. A widget that never receives `setItem` or `setUnit`, for example one built by the widget factory with an image from layout data, keeps bobbing exactly as today. A cleared widget settles at its start position, and bobbing a hidden icon would be wasted work anyway.

The visible feature on top of this is a fade-in. When new content appears, the bobbing should start from rest and grow to full amplitude, not start at an arbitrary phase. I add a bound attribute "fadeIn", in seconds, and a `_fadeTime` counter. While `_fadeTime` is below `_fadeIn`, the amplitude is scaled by `Mathf.SmoothStep(0, 1, _fadeTime / _fadeIn)`. Take fadeIn 0.5, amplitude 10 and period 1. A quarter of a second after the start, the smoothstep of 0.5 gives 0.5 and the sine of π/2 is 1. The offset is -5 instead of -10, and it reaches -10 from half a second on. The default of 0 skips the scaling entirely, so existing layouts behave as before apart from the rounding.

All pause and restart paths go through one helper, `Settle`. It zeroes `_time` and `_fadeTime`. If `_offset` is non-zero, it writes `base.Position = _startPosition` and clears `_offset`. Writing only when the offset is non-zero avoids repositioning the widget every frame while it is hidden. Resetting both clocks means any resume starts from phase zero, where the sine is 0, and fades in again. This covers coming back into view, the amplitude becoming non-zero again, and content being set again. The motion never jumps.

Restarting on every `setItem` call would be wrong if the panel probably refreshes with the same item repeatedly. The animation would be pinned at phase zero and never move. So `ShowImage` compares the new image id with `_iconImage.ImageId`. It restarts only when the picture changes or the widget had no content before. `ClearImage` hides the icon if it exists, sets `_hasContent` to false and settles. Both item and unit paths use these two helpers, so the behaviour cannot drift between them. `setUnit` keeps its early return when `_iconImage` is null. `ClearImage` keeps its own null check, because `setItem(null)` never touched the image before and must not start throwing.

The position setters must keep `_offset` honest. The Rect, Position and Y setters all move the widget to the new start point, so the applied offset is zero afterwards. I set `_offset = 0` there. Otherwise a later `Settle` would see a stale non-zero offset and write the position again. That is harmless but misleading, and the re-attach correction would subtract an offset that is no longer applied. The X setter only changes the horizontal coordinate, so the vertical offset it leaves in place is still accurate.

Copy and Reset follow the file's existing rule for settings. Copy now carries `_fadeIn` along with period and amplitude, so Clone keeps the fade-in. The Copy comment changes from two settings to three. Reset sets `_fadeIn` back to 0 and restores `_hasContent` to true. It also clears `_time`, `_fadeTime` and `_offset`, so a reset widget starts from rest. The header comment gains a sentence on settling and fade-in. The OnUpdate comments are rewritten for the new pause condition and the rounding.

I considered easing the icon back to rest over time instead of snapping. The pause cases are being hidden, being cleared, or having zero amplitude or a non-positive period. In the first two the icon is not visible, and in the third the layout asked for no motion, so a snap is enough. A decay animation would also need its own timing setting and its own interaction with the fade-in.

Tests should pin down several things. A zero period leaves the widget at its start position. With amplitude 1, the offset reaches -1 and 1 during a period. After `setItem(null)`, the icon is hidden and the widget sits exactly at its start position. Calling `setItem` twice with the same item does not reset the phase, while a different item restarts it at offset 0. With fadeIn 0.5, the offset stays within half the amplitude at a quarter second. Detaching and re-attaching mid-bob keeps the same centre.

@@ -2,7 +2,9 @@
  * Icon widget that bobs vertically around a remembered start position, showing an item or army
  * unit picture. Setting the position in any way records a new start point. OnUpdate writes
  * base.Position directly, so the bobbing offset never becomes the start point. The period and
- * amplitude settings are copied by Copy and set back to 1 by Reset.
+ * amplitude settings are copied by Copy and set back to 1 by Reset; the fade-in setting is copied
+ * too and set back to 0. When paused or cleared the icon settles at its start position, and new
+ * content starts bobbing from rest, easing in over the fade-in time.
  */
 using System;
 
@@ -37,6 +39,21 @@
         /// </summary>
         private Geom2d.Vector _startPosition = Geom2d.Vector.Empty;
 
+        /// <summary>
+        /// Seconds since the bobbing last started from rest, used to ease the amplitude in.
+        /// </summary>
+        private float _fadeTime = 0;
+
+        /// <summary>
+        /// Vertical offset currently applied on top of the start position.
+        /// </summary>
+        private int _offset = 0;
+
+        /// <summary>
+        /// False once the shown item or unit has been cleared, which stops the bobbing.
+        /// </summary>
+        private bool _hasContent = true;
+
         #endregion
 
         #region Protected members
@@ -45,6 +62,11 @@
         protected float _period = 1;
         [Widget.BindAttribute("amplitude"), ]
         protected float _amplitude = 1;
+        /// <summary>
+        /// Seconds over which the amplitude grows from zero after each start. Zero means no ramp.
+        /// </summary>
+        [Widget.BindAttribute("fadeIn")]
+        protected float _fadeIn = 0;
 
         #endregion
 
@@ -69,6 +91,7 @@
             set
             {
                 _startPosition = value.Position;
+                _offset = 0;
                 base.Rect = value;
             }
         }
@@ -82,6 +105,7 @@
             set
             {
                 _startPosition = value;
+                _offset = 0;
                 base.Position = value;
             }
         }
@@ -105,6 +129,7 @@
             set
             {
                 _startPosition.Y = value;
+                _offset = 0;
                 base.Y = value;
             }
 			
@@ -131,8 +156,8 @@
 
         public override Widget Copy(Widget widget)
         {
-            // Only the base state and the two bobbing settings are copied. The start position and
-            // elapsed time are not.
+            // Only the base state and the three bobbing settings are copied. The start position,
+            // elapsed times and current offset are not.
             base.Copy(widget);
 
             var copyWidget = widget as NewItemInfoWidget;
@@ -141,6 +166,7 @@
             {
                 _period = copyWidget._period;
                 _amplitude = copyWidget._amplitude;
+                _fadeIn = copyWidget._fadeIn;
             }
 
             return this;
@@ -152,6 +178,11 @@
             _startPosition = Geom2d.Vector.Empty;
             _period = 1;
             _amplitude = 1;
+            _fadeIn = 0;
+            _hasContent = true;
+            _time = 0;
+            _fadeTime = 0;
+            _offset = 0;
         }
 
         public override Widget Clone()
@@ -168,26 +199,40 @@
         public override void OnAddedToParent()
         {
             base.OnAddedToParent();
-            // The position at attach time becomes the centre of the bobbing.
-            _startPosition = Position;
+            // The position at attach time, less any bobbing offset still applied, becomes the
+            // centre of the bobbing, so re-attaching mid-bob does not shift the centre.
+            _startPosition = new Geom2d.Vector(base.X, base.Y - _offset);
         }
 
         public override void OnUpdate(float delta)
         {
-            // When hidden or with zero amplitude, the animation pauses and the icon stays at its
-            // last offset.
-            if (!WorldVisible || _amplitude == 0)
+            // When hidden, cleared, or with a zero amplitude or a non-positive period, the
+            // animation pauses, the icon settles at its start position and the next run starts
+            // from rest.
+            if (!WorldVisible || !_hasContent || _amplitude == 0 || _period <= 0)
+            {
+                Settle();
                 return;
+            }
 
             _time += delta;
+            _fadeTime += delta;
             // Wraps the time into one period. For example, with period 1 a time of 2.3 becomes
             // 0.3.
             if (_time > _period)
                 _time -= (int)(_time/_period) * _period;
 
-            // The vertical offset is minus the whole part of amplitude times a sine of the phase.
-            // For example, amplitude 10, period 1 and time 0.25 give sin 1 and an offset of -10.
-            base.Position = _startPosition + new Geom2d.Vector(0, -(int)(_amplitude * Mathf.Sin(2 * Mathf.PI * _time / _period)));
+            // The amplitude eases in over the fade-in time after each start. For example, fade-in
+            // 0.5 and 0.25 seconds after the start give half the amplitude.
+            float amplitude = _amplitude;
+            if (_fadeIn > 0 && _fadeTime < _fadeIn)
+                amplitude *= Mathf.SmoothStep(0, 1, _fadeTime / _fadeIn);
+
+            // The vertical offset is minus amplitude times a sine of the phase, rounded to the
+            // nearest pixel. For example, amplitude 10, period 1 and time 0.25 give sin 1 and an
+            // offset of -10.
+            _offset = -Mathf.RoundToInt(amplitude * Mathf.Sin(2 * Mathf.PI * _time / _period));
+            base.Position = _startPosition + new Geom2d.Vector(0, _offset);
         }
 
         #endregion
@@ -197,13 +242,17 @@
         public void setItem(ItemDesc item)
         {
             if (item == null)
+            {
+                // A null item hides the icon and stops the bobbing, as a null unit does.
+                ClearImage();
                 return;
+            }
 
             // The path is "textures/" plus the icon text before its first dot, so
             // "items/sword.png" becomes "textures/items/sword". An icon with no dot gives just
             // "textures/".
-            _iconImage.ImageId = string.Format("textures/{0}", 
-                item.icon.Substring(0, Math.Max(item.icon.IndexOf("."), 0)));
+            ShowImage(string.Format("textures/{0}",
+                item.icon.Substring(0, Math.Max(item.icon.IndexOf("."), 0))));
         }
 
         public void setItem(uint itemId)
@@ -221,13 +270,57 @@
             if (_iconImage == null)
                 return;
 
-            // A null unit hides the icon. Otherwise the image path is the avatar folder plus the
-            // unit's icon.
-            _iconImage.Visible = armyUnit != null;
-            if (armyUnit != null)
-            {
-                _iconImage.ImageId = _resAvatarFolder + armyUnit.icon;
-            }
+            // A null unit hides the icon and stops the bobbing. Otherwise the image path is the
+            // avatar folder plus the unit's icon.
+            if (armyUnit == null)
+                ClearImage();
+            else
+                ShowImage(_resAvatarFolder + armyUnit.icon);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the icon back at its start position and restarts the period and the fade-in.
+        /// </summary>
+        private void Settle()
+        {
+            _time = 0;
+            _fadeTime = 0;
+            if (_offset != 0)
+            {
+                _offset = 0;
+                base.Position = _startPosition;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given image. A new picture, or one shown after a clear, restarts the
+        /// bobbing from rest; the same picture again leaves the bobbing running.
+        /// </summary>
+        private void ShowImage(string imageId)
+        {
+            bool changed = _iconImage.ImageId != imageId;
+            _iconImage.ImageId = imageId;
+            _iconImage.Visible = true;
+            if (changed || !_hasContent)
+            {
+                _hasContent = true;
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// Hides the icon and stops the bobbing at the start position.
+        /// </summary>
+        private void ClearImage()
+        {
+            if (_iconImage != null)
+                _iconImage.Visible = false;
+            _hasContent = false;
+            Settle();
         }
 
         #endregion
